The busy indicator on the shipping window tells the user too little. Loading drop-off sites never shows as busy, so the window looks idle while a request is still running. Submitting shows busy but with no text, and a long batch gives no hint of how far it has got or whether orders are failing.

Every remote operation here should show as busy with its own text, and a batch should show its position, total and failures so far. When operations overlap, the window must stay busy until the last one ends. Submit results stay as they are.

The busy state is two bindable properties, IsWaiting and WaitMessage, and each operation writes to them directly or not at all. GetLogisticsWays sets both and clears both in a finally block. The two Submit overloads set only the flag. GetDropoffSiteList sets neither, and its own comment says so. What the user sees therefore depends on which operation happens to be running.

The drop-off case is the plainest gap. GetLogisticsWays clears the flag in its finally block, and nothing in GetDropoffSiteList sets it again. If the site request takes several seconds, IsWaiting is false for all of it, and the window looks finished while the list of sites is still on its way.

The submit case is quieter but matters more in daily use. GetLogisticsWays leaves WaitMessage as string.Empty when it ends, and neither Submit overload assigns a text. The user gets a busy window with nothing written on it. In the batch overload the orders go out one after another inside a single busy period, so the blank state lasts as long as all the requests together.

The obvious repair is to copy the pattern from GetLogisticsWays into the other three methods: set the flag and a text, then clear both at the end. I don't want that, because it only works while no two operations overlap. CreateOrder runs the submits through ThreadProxy, so they are probably on a different thread from a site request that has not finished. If the user submits early and the site request returns first, its finally block would set IsWaiting to false in the middle of the batch.

A plain counter would keep the flag right, but not the text. With two operations running and one ending, a counter says that one is left without saying which, so WaitMessage could go on describing the operation that is gone. I need to remember each running operation along with its own text, so a small list of entries, kept in the order they started, is the better fit.

So I add a private WaitEntry holding a Message, and three private methods around the list. BeginWait adds an entry and returns it, UpdateWait changes the text of one entry, and EndWait takes that entry out. After each of these, the two public properties are derived from the latest entry still in the list. If there is none, IsWaiting becomes false and WaitMessage becomes string.Empty, which is the state GetLogisticsWays leaves behind today.

Take the overlap as an example. The site request begins and the text is "正在加载交货点...". A batch of three begins and the text moves to the batch, first as "正在提交订单...", then as "正在提交订单（1/3）". The site request ends, its entry goes, the batch entry is still the latest, and IsWaiting stays true. Under the present lines the same sequence shows IsWaiting false until the submit starts, then true with an empty text.

For the batch itself, take three orders where the second is refused. Today WaitMessage is empty through all three. With the new lines it reads "正在提交订单（1/3）", then "正在提交订单（2/3）", then "正在提交订单（3/3），失败 1 个". The failure count covers orders already finished, so a failure of the last order never appears in the progress text. That is acceptable, because the busy period ends at that point and submit writes the error onto the order itself.

The return value of the batch overload deserves care. It is the outcome of the last order, or false for an empty array, and the window hands the method to ThreadProxy with a callback that probably receives that value. In the example above the result is true both before and after. Returning true only when every order succeeds may well be a better contract, but it is a separate decision that needs a look at the callback, so I leave the meaning alone and only count failures for the text.

Threading needs a lock, since entries can come and go from different background threads. I take it on the list, and I assign the two properties while still holding it. If I took a snapshot under the lock and assigned afterwards, two threads could finish in the wrong order and an old snapshot could leave IsWaiting true with nothing running. The cost is that property change handlers run under the lock. That is fine as long as no handler blocks waiting for another operation to begin or end, and ordinary bindings should not do that.

The order of the two assignments is deliberate too. When something is running, I set the text before the flag, so that the busy display does not appear with an old or empty text. When nothing is left, I clear the flag first and the text second, which is the order the finally block in GetLogisticsWays uses now.

Each operation must release its entry however it ends. GetLogisticsWays already has a finally block, so EndWait goes there. GetDropoffSiteList has a try with a catch that rethrows, and it gains a finally, so a failed request still ends its busy period and the exception reaches the callback as before. I begin the wait there only after ValidationLogin has passed, so the branch that throws for missing authorisation has nothing to release. Both Submit overloads get a try and finally as well. submit reports its own failures through its return value, but the busy state should not rely on that.

IsWaiting and WaitMessage keep their names, their public setters and their change notifications, so existing bindings need nothing new. What a user will notice is that the window now turns busy during the site request, after a short idle moment between the two loads. If the view disables its buttons while IsWaiting is true, they stay disabled a little longer at startup. The comments that describe the old busy behaviour, including the overview of the whole file, have to change along with the code.

A test should pin down the overlap first: begin two waits, end the older one, and check that IsWaiting is still true and WaitMessage is the newer text. The reverse order should bring the older text back, and ending both should give false and an empty string. For the batch, I would record the WaitMessage values across three orders with a failing second one and compare them with the three texts above, and also check that the result is still that of the last order. An empty array should return false and leave IsWaiting false.

@@ -6,7 +6,9 @@
  * starts the drop-off site fetch and maps old shipping ways onto the new channels. Submit then
  * serialises each order with GetOrder, sends it and writes the tracking result, or the error text,
  * back onto that order. IsWaiting and WaitMessage are the shared busy state that the view binds
- * to.
+ * to. Every remote operation registers itself with BeginWait and leaves with EndWait, so the
+ * window stays busy until the last running operation has ended and shows the text of the one that
+ * started most recently.
  */
 using System;
 using System.ComponentModel;
@@ -253,12 +255,14 @@
         /// A resultCode of "200" counts as success, and each dropoffSiteList entry becomes a
         /// MyTypes with its name and dropoffSiteId. On any other code, the text from
         /// Helper.GetError is thrown when it is not blank, otherwise the server's status message.
-        /// Unlike GetLogisticsWays, this method does not touch IsWaiting.
+        /// The request counts as a running operation of its own, so an order submitted meanwhile
+        /// neither ends this busy period nor is ended by it.
         /// </summary>
         public MyTypes[] GetDropoffSiteList()
         {
             if (Helper.ValidationLogin())
             {
+                var wait = BeginWait("正在加载交货点...");
                 try
                 {
                     JObject response = JObject.Parse(Helper.GetInterfaceWay(InterfaceWay.GetDropoffSiteList));
@@ -293,6 +297,10 @@
                 {
                     throw ex;
                 }
+                finally
+                {
+                    EndWait(wait);
+                }
             }
             else
             {
@@ -333,15 +341,14 @@
         private ObservableCollection<MyTypes> channels;
 
         /// <summary>
-        /// Runs through ThreadProxy and sets the busy flag and loading text for the duration of the
-        /// request; the finally block clears both whether the call succeeds or throws. Each
+        /// Runs through ThreadProxy and registers a wait with the loading text for the duration of
+        /// the request; the finally block ends that wait whether the call succeeds or throws. Each
         /// serviceList entry becomes a MyTypes named "Chinese name(English name)", for example
         /// "X(Y)", with serviceId as its Value.
         /// </summary>
         private MyTypes[] GetLogisticsWays()
         {
-            IsWaiting = true;
-            WaitMessage = JSON.GTA.Lang.LoadingShippingWays;
+            var wait = BeginWait(JSON.GTA.Lang.LoadingShippingWays);
             try
             {
                 if (Helper.ValidationLogin())
@@ -385,12 +392,78 @@
             }
             finally
             {
+                EndWait(wait);
+            }
+        }
+
+        #region IsWaiting
+
+        /// <summary>
+        /// One running operation, together with the text that describes it to the user.
+        /// </summary>
+        private class WaitEntry
+        {
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// The running operations in the order they started. The list is also the lock that guards
+        /// it, because operations begin and end on different background threads.
+        /// </summary>
+        private readonly List<WaitEntry> _waits = new List<WaitEntry>();
+
+        /// <summary>
+        /// Registers a running operation. The returned entry must be passed to EndWait when the
+        /// operation is over, whether it succeeded or not.
+        /// </summary>
+        private WaitEntry BeginWait(string message)
+        {
+            var entry = new WaitEntry { Message = message };
+            lock (_waits)
+            {
+                _waits.Add(entry);
+                ShowLatestWait();
+            }
+            return entry;
+        }
+
+        private void UpdateWait(WaitEntry entry, string message)
+        {
+            lock (_waits)
+            {
+                entry.Message = message;
+                ShowLatestWait();
+            }
+        }
+
+        private void EndWait(WaitEntry entry)
+        {
+            lock (_waits)
+            {
+                _waits.Remove(entry);
+                ShowLatestWait();
+            }
+        }
+
+        /// <summary>
+        /// Derives IsWaiting and WaitMessage from the latest running operation. It is called with
+        /// the lock held, so that an older state can never overwrite a newer one.
+        /// </summary>
+        private void ShowLatestWait()
+        {
+            WaitEntry latest = _waits.LastOrDefault();
+            if (latest == null)
+            {
                 IsWaiting = false;
                 WaitMessage = string.Empty;
             }
-        }
-
-        #region IsWaiting
+            else
+            {
+                // The text comes first, so the busy display never appears with an outdated one.
+                WaitMessage = latest.Message;
+                IsWaiting = true;
+            }
+        }
 
         private bool _isWaiting;
         public bool IsWaiting
@@ -422,15 +495,20 @@
         #endregion
 
         /// <summary>
-        /// Wraps the single-order submit in the busy flag. submit catches its own exceptions and
-        /// reports failure through the return value and order.ErrorMessage.
+        /// Wraps the single-order submit in a wait of its own. submit catches its own exceptions
+        /// and reports failure through the return value and order.ErrorMessage.
         /// </summary>
         internal bool Submit(EbayCLOrder order)
         {
-            IsWaiting = true;
-            bool result = submit(order);
-            IsWaiting = false;
-            return result;
+            var wait = BeginWait("正在提交订单...");
+            try
+            {
+                return submit(order);
+            }
+            finally
+            {
+                EndWait(wait);
+            }
         }
 
         /// <summary>
@@ -564,20 +642,42 @@
         }
 
         /// <summary>
-        /// Orders are sent one after another under a single busy period. The return value is only
-        /// the outcome of the last order in the array, or false when the array is empty. Each
-        /// order's IsSubmitted and ErrorMessage record its own result.
+        /// Orders are sent one after another under a single busy period, whose text shows the
+        /// position in the batch and the failures so far. The return value is only the outcome of
+        /// the last order in the array, or false when the array is empty. Each order's IsSubmitted
+        /// and ErrorMessage record its own result.
         /// </summary>
         internal bool Submit(EbayCLOrder[] orders)
         {
             bool result = false;
-            IsWaiting = true;
-            foreach (var item in orders)
-            {
-                result = submit(item);
-            }
-            IsWaiting = false;
+            int failed = 0;
+            var wait = BeginWait("正在提交订单...");
+            try
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    UpdateWait(wait, GetSubmitProgress(i + 1, orders.Length, failed));
+                    result = submit(orders[i]);
+                    if (!result)
+                    {
+                        failed++;
+                    }
+                }
+            }
+            finally
+            {
+                EndWait(wait);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The failure count is only mentioned once at least one order of the batch has failed.
+        /// </summary>
+        private static string GetSubmitProgress(int current, int total, int failed)
+        {
+            string message = string.Format("正在提交订单（{0}/{1}）", current, total);
+            return failed == 0 ? message : message + string.Format("，失败 {0} 个", failed);
         }
     }
 }
